The review mirror always paints black wherever no picture lands, so an angle without a frame and the bars beside a fitted crop look like dark footage. Let callers pick that background as a hex colour. Leaving it out, or giving an unreadable colour, must stay black.

Compose allocates a zeroed canvas and only writes the alpha bytes, so every pixel begins as opaque black. Anything that no picture later covers keeps that value: an angle for which pictureFor returns null, tiles beyond the number of angles, and probably the bars around a crop whose shape differs from its tile. On a dark scene these areas cannot be told apart from the picture, and the caller has no way to influence them.

I want the choice to sit on Compose itself, as an optional last argument. Recolouring the returned buffer afterwards would not work, because a black pixel from the footage looks the same as an untouched one. Filling before any tile is drawn avoids that question, and one fill covers empty tiles, surplus tiles and bars alike. The mirror calls Compose with a size, the state and a lambda, so that call still compiles and takes the black default. For the format I reuse TryColor, which should already be the parser for ink colours, so a background is written the same way as a stroke colour.

With a 2 by 1 canvas and no pictures, the present loop gives 0, 0, 0, 255 twice. With no background given, the new loop gives the same eight bytes. With "#1E2A38" each pixel becomes 56, 42, 30, 255, since the buffer is in BGRA order. A string such as "teal" does not parse as six hex digits, and I set all three channels to zero in that case; a bad setting then gives today's look and not an exception in the middle of a render.

The fill now writes four bytes per pixel where it wrote one, which should be small beside the resampling. The comments that promise black have to mention the background too. A test should pin the default bytes, the channel order for a colour with three distinct values, the fallback for an unreadable string, and that a tile with a null picture shows the chosen colour.

@@ -1,6 +1,7 @@
 /*
  * Renders the play-review tile layout into one opaque BGRA byte buffer on the CPU. Compose starts
- * from a black, fully opaque canvas and asks PlayReviewLayoutInfo for the tile rectangles. For
+ * from a fully opaque canvas, black unless the caller names a background colour, and asks
+ * PlayReviewLayoutInfo for the tile rectangles. For
  * each tile whose angle has a picture, it crops the frame by that angle's normalised zoom, fits
  * the crop into the tile and resamples it with DrawCrop. It then stamps that angle's strokes on
  * top as round dots, clipped to the fitted rectangle. Scale reuses the same bilinear DrawCrop to
@@ -18,18 +19,27 @@
 {
     /// <summary>
     /// Composite the layout. <paramref name="pictureFor"/> maps a camera angle to
-    /// its frame — null where unknown, in which case the tile stays black.
+    /// its frame — null where unknown, in which case the tile shows the background.
+    /// <paramref name="backgroundHex"/> ("RRGGBB" or "#RRGGBB") colours everything no
+    /// picture covers; omitted or unparseable, it is black.
     /// </summary>
     public static byte[] Compose(int canvasWidth, int canvasHeight, PlayReviewViewState state,
-        Func<int, Picture?> pictureFor)
+        Func<int, Picture?> pictureFor, string? backgroundHex = null)
     {
         var canvas = new byte[canvasWidth * canvasHeight * 4];
-        // Only the alpha bytes are set, so tiles that get no picture stay black and opaque.
-        for (var i = 3; i < canvas.Length; i += 4) canvas[i] = 255;
+        // Every pixel starts opaque in the background colour, so tiles that get no picture show it.
+        if (backgroundHex is null || !TryColor(backgroundHex, out var r, out var g, out var b))
+        {
+            r = 0; g = 0; b = 0;
+        }
+        for (var i = 0; i < canvas.Length; i += 4)
+        {
+            canvas[i] = b; canvas[i + 1] = g; canvas[i + 2] = r; canvas[i + 3] = 255;
+        }
 
         var tiles = PlayReviewLayoutInfo.Tiles(state.Layout, canvasWidth, canvasHeight);
         var angles = state.TileAngles;
-        // Stops at whichever list is shorter, so extra tiles stay black.
+        // Stops at whichever list is shorter, so extra tiles keep the background.
         for (var i = 0; i < tiles.Length && i < angles.Count; i++)
         {
             // A null picture or a zero-sized frame leaves the tile empty, and none of its strokes
